When a cell is removed from a ship, the fixture that covered it stays on the body until the next flush. A contact landing there in the meantime is still resolved to the removed cell, where the part is already gone, so the hit is attributed to nothing useful even though the rest of the fixture is intact. Such a contact should resolve to the part on the nearest cell of that fixture that still belongs to the ship. Contacts on cells that are still there, and on fixtures with no cells left, should resolve as they do today.

RemoveCell does not take a fixture off the body itself. When the cell is already built in, it drops every cell of that fixture from _fixturesByCell, puts all of them except the removed one into _newCells, and adds the fixture to _fixturesToDestroy. The summary above it says the destruction happens on the next flush. Between those two moments there is a fixture on the body whose rect covers at least one cell that the ship no longer has.

GetContactPart on the cells fixture takes no notice of that. It floors the contact point, clamps it into Rect and asks ship.Parts for whatever is on the resulting cell. For a fixture in good standing that is right, because every cell of the rect is backed by a part. For a fixture waiting to be destroyed, the clamped cell can be exactly the one that was just removed, and the parts lookup then probably returns null. The outer GetContactPart on ShipPhysics returns a nullable Part, which fits that reading, though I still want to check what the parts indexer does with an empty cell.

The moment matters because the most likely place for a contact is where something was just shot away. Several hits in one step tend to land close together; the first removes the part and the next one touches the same stale fixture at the same spot. The collision really happened and the body felt it, but nobody can say which part took it.

The information needed to do better is already held here. A cell that belongs to the ship's collision is in one of two dictionaries: _fixturesByCell once it is built, or _newCells while it is pending. RemoveCell takes the removed cell out of the first and never puts it into the second, while its neighbours move from one to the other. So a cell is live exactly when either dictionary has it, and I can put that test into one small private method, IsLiveCell, next to RemoveCell.

I consider marking the removed cells on the fixture info instead, and decide against it. Once a fixture is down, its other cells are pending, so removing a second one takes the early return in RemoveCell and never reaches the fixture info. The stale fixture would have to be searched for on every such removal, and the mark would have to be cleared again if a new part is placed on the cell before the flush. Asking the dictionaries at contact time gets both cases right with no extra state.

Destroying the fixture immediately in RemoveCell would also close the gap, but removal may well be triggered from inside a contact callback, and taking fixtures off a body during a physics step is the usual reason for a queue like this. I leave the timing alone and only change how the question is answered.

I also prefer the dictionaries over testing the looked-up part for null. That test would lean on how the indexer treats an empty cell, which is not this class's business, whereas the two dictionaries are maintained here. The one consequence to check is whether RemoveCell is ever called for a part that stays on the ship; such a cell would now count as gone for contacts on the old fixture too. That seems consistent to me, since the ship has withdrawn it from collision.

The search itself goes into TryGetNearestLiveCell, which walks a rect and measures the squared distance from the point to the closest spot of each cell's unit square. Measuring to the square rather than to the cell's centre matches what the clamping means by nearest. Ties are common, for instance when the point is in the middle of the missing cell, so the walk goes row by row from the top and only a strictly smaller distance replaces the current best. The same situation therefore always gives the same part, in the spirit of the smallest-cell-first rule used when fixtures are built.

Take a fixture with Rect at (0, 0), 4 wide and 3 high, from which cell (1, 1) has just been removed, and a contact at (1.2, 1.5). Today the clamped cell is (1, 1) and the lookup goes to that emptied cell. With the change, (1, 1) is not live, so the others are measured: (0, 1) is at squared distance 0.04, (1, 0) at 0.25 and (2, 1) at 0.64. The answer becomes the part on (0, 1). A contact at (1.5, 1.5) has four neighbours at 0.25, and the topmost, (1, 0), wins.

On the same fixture a contact at (3.9, 0.4) clamps to (3, 0), which is pending and hence live, so the lookup is made on (3, 0) exactly as it is now. The search never runs in that case. The extra price for an ordinary contact is a dictionary lookup or two, and the full walk is limited to one fixture's rect and to contacts that hit a missing cell.

If no cell of the rect is live, for example after the only cell of a one-cell fixture is removed, the search reports nothing and the clamped cell is used as before. I do not want to look beyond the rect then: a part outside the fixture was not what got hit. Callers keep whatever they get today for that case.

The nested class can reach the private methods through ship.Physics, which the ship sets up for itself, so the signature of GetContactPart stays as it is and nothing needs to be handed in. Its summary promises the nearest cell without qualification, so it has to mention that removed cells are passed over. The summary of RemoveCell should also say that the old fixture can still be hit in the meantime, as that is the reason the lookup cares.

Tests should remove one cell from a built rectangle and, before the flush, ask for the contact part at a point inside the gap, expecting the nearest neighbour. Further cases worth pinning down are the exact tie, two cells of the same fixture removed one after the other, a cell removed and filled again before the flush, which must give the new part, and a one-cell fixture, which must behave as it does now.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// A cell still pending just leaves the queue. A cell already in a fixture takes that whole
 	/// fixture down (it is destroyed on the next flush) and sends the fixture's other cells back to
-	/// the queue, so they are rebuilt without it.
+	/// the queue, so they are rebuilt without it. Until that flush the old fixture is still on the
+	/// body and can be hit, also where the removed cell was.
 	/// </summary>
 	private void RemoveCell(IntVector2 cell)
 	{
@@ -30,6 +31,15 @@
 		_fixturesToDestroy.Add(fixtureInfo);
 		_updatedFixtures = true;
 		SetFixedUpdatingEnabled(enabled: true);
+	}
+
+	/// <summary>
+	/// Whether the cell belongs to the ship's collision right now, built into a fixture or still
+	/// pending. A fixture that waits for its destruction can cover cells that are no longer live.
+	/// </summary>
+	private bool IsLiveCell(IntVector2 cell)
+	{
+		return _fixturesByCell.ContainsKey(cell) || _newCells.ContainsKey(cell);
 	}
 
 	/// <summary>
@@ -111,16 +121,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the live cell of the rect nearest to the point (in ship space), measured to the
+	/// closest spot of the cell's square. False if the rect has no live cell left.
+	/// </summary>
+	private bool TryGetNearestLiveCell(IntRect rect, Halfling.Geometry.Vector2 shipPoint, out IntVector2 nearest)
+	{
+		nearest = default;
+		bool found = false;
+		float nearestDistanceSquared = 0f;
+
+		// Row by row from the top, so of equally near cells the same one always wins.
+		for (int y = rect.Top; y < rect.Bottom; y++)
+		{
+			float dy = shipPoint.Y - System.Math.Clamp(shipPoint.Y, y, y + 1);
+			for (int x = rect.Left; x < rect.Right; x++)
+			{
+				var cell = new IntVector2(x, y);
+				if (!IsLiveCell(cell))
+					continue;
+
+				float dx = shipPoint.X - System.Math.Clamp(shipPoint.X, x, x + 1);
+				float distanceSquared = dx * dx + dy * dy;
+				if (found && distanceSquared >= nearestDistanceSquared)
+					continue;
+
+				nearest = cell;
+				nearestDistanceSquared = distanceSquared;
+				found = true;
+			}
+		}
+		return found;
+	}
+
 	private partial class CellsFixtureInfo
 	{
 		/// <summary>
-		/// The part on the cell of this fixture nearest to the point (in ship space).
+		/// The part on the cell of this fixture nearest to the point (in ship space). Cells that
+		/// were removed since the fixture was built are passed over, as long as it has any other
+		/// cell left.
 		/// </summary>
 		public override Part GetContactPart(Halfling.Geometry.Vector2 shipPoint, Ship ship)
 		{
 			int x = Halfling.Mathx.Clamp((int)Halfling.Mathx.Floor(shipPoint.X), Rect.Left, Rect.Right - 1);
 			int y = Halfling.Mathx.Clamp((int)Halfling.Mathx.Floor(shipPoint.Y), Rect.Top, Rect.Bottom - 1);
-			return ship.Parts[new IntVector2(x, y), PartRectType.Normal];
+			var cell = new IntVector2(x, y);
+			// Only a fixture that waits for its destruction can be hit on a removed cell.
+			if (!ship.Physics.IsLiveCell(cell) && ship.Physics.TryGetNearestLiveCell(Rect, shipPoint, out IntVector2 liveCell))
+				cell = liveCell;
+			return ship.Parts[cell, PartRectType.Normal];
 		}
 	}
 }
